SendDocumentPath works only once per process. It leaves its channel and its client type registered, so a second call fails at registration and the document never reaches the receiver. Trying again after a failed send, for example because the receiver was not yet up, hits the same wall, and so does sending from a process that has itself started the server. Sending should work any number of times, after a failure too, follow the current PortName each time, and leave nothing registered in the process afterwards. Receivers, the address they publish and the console output must stay as they are.

SendDocumentPath creates an IpcChannel with the parameterless constructor, registers it, and then calls RegisterWellKnownClientType to tie RemoteObject to the server's URL. Only then does it build the object and call ChangeDocument. Both registrations belong to the application domain, not to the call, and nothing in the method undoes them. It is written as though the process exits right after sending.

The first obstacle to a second call is the channel. An IpcChannel built that way takes the default name "ipc", and ChannelServices refuses a second channel with a non-empty name that is already registered. If that were solved, the type mapping would be next, because remoting also refuses to redirect a type that is already redirected. So there are two causes, and fixing only the first moves the exception one statement down.

Take PortName as "localhost:9090" and two sends, "/docs/a.tvx" and then "/docs/b.tvx". Today the first registers "ipc", maps the type to "ipc://localhost:9090/RemoteObject.rem" and delivers. The second throws a RemotingException from RegisterChannel, and "/docs/b.tvx" never leaves the process. With the new code each send registers a channel of its own, gets a proxy for the same URL, delivers, and unregisters, so both paths arrive in order.

The failure case is the more annoying one. If no server is listening, the exception comes out of ChangeDocument, after both registrations have succeeded. A caller that waits a moment and tries again then gets a complaint about a registered channel, which hides the real reason and cannot be cured by waiting. Unregistering in a finally block means the original exception still reaches the caller and the next attempt starts clean.

The same name clash affects a process that has called StartServer, since the server's IpcChannel is also called "ipc" by default. I therefore want a client channel that cannot collide with anything. An empty channel name is the documented way to register several channels side by side, and IpcClientChannel has a constructor taking a name and a sink provider. Passing null for the provider gives the default chain, which is also what the present channel uses. It is a sending-only channel, and that is all this side needs.

For the proxy I use Activator.GetObject with the URL instead of the type mapping. It gives the same kind of proxy, but the binding lives in that one object. The mapping has a side effect I am glad to lose: after one send, every new RemoteObject() in that process is silently a proxy. Afterwards it is an ordinary local instance again. That is a difference a caller could notice, though only one that constructs RemoteObject itself after sending, which is probably nobody.

I considered the smaller fix of registering once behind a static flag or a check for an existing registration. It would make repeated calls pass, but the mapping would keep the URL from the first send. PortName is a public mutable field, and the tests do assign it, so a later send would quietly go to the old port. A flag also needs care about being set when the first attempt fails halfway. Acquiring and releasing per call has no state to get wrong.

The URL string is currently spelled out twice on the client side, and the server repeats the "RemoteObject.rem" part twice more. Since I am touching both client spellings anyway, I put the object name in one private constant and build the URL in one private method from the current PortName. SendDocumentPath reads it once at the start, so the logged sink and the proxy always use the same address even if the field changes midway. The server registers and looks up the same text as before, so an older sender and a newer receiver still understand each other.

The console messages stay. The sink diagnostics move into a private method of their own, which keeps the try block down to what matters: log, get the proxy, announce the call, make it. The order of output for a successful send is unchanged: sink URI, sink type, then the line about invoking the remote object. The method keeps its signature and its permission attribute, so the program's existing call with a full path compiles and behaves as it does now.

Two threads sending at once also become workable, because each has its own unnamed channel and unregisters exactly that one. One detail deserves attention: remoting may remember a proxy's identity by URL, so a second send could reuse a sink made by the first channel. I expect that to be harmless, as a client-only channel has no listener to stop when it is unregistered, but it is a reason to test repeated sends to the same port and not just to different ones.

The tests already run the client in a separate application domain, which is a good base. I would add a case that sends two different paths from one client domain and checks that the handler receives both in order. Another should send with no server, expect the exception, start the server and send again successfully. A third should change PortName between sends and check that the second follows it. After any of these, ChannelServices.RegisteredChannels in the client domain should be back to what it was.

Sending from a domain that has also started the server is worth a case too, since it fails at registration today. The comments need to follow as well: the summary at the top says that constructing RemoteObject yields a proxy, which stops being true, and the short remark above SendDocumentPath is the right place to say that it can be repeated and leaves nothing registered.

@@ -1,8 +1,9 @@
 /*
  * Passes a document path from one process to another over .NET Remoting IPC. The receiving process
  * calls Server.StartServer, which opens an IPC channel named PortName and publishes RemoteObject
- * as a singleton. The sending process calls SendDocumentPath, which maps RemoteObject to that URL,
- * so constructing it yields a proxy and ChangeDocument runs in the server. There, ChangeDocument
+ * as a singleton. The sending process calls SendDocumentPath, which registers a client channel for
+ * the length of the call, asks for a proxy to the object at that URL and unregisters the channel
+ * again, so one process can send repeatedly. ChangeDocument runs in the server. There, it
  * raises the static DocumentPathReceived event, so handlers attached in the receiving process get
  * the path. Both sides read the same PortName field.
  */
@@ -24,32 +25,60 @@
         // The IPC port name that the server listens on and the client sends to.
         public static string PortName = "localhost:9090";
 
-        // Method called by client
+        // The name the server publishes RemoteObject under. The client's URL ends with it, so both
+        // sides must agree on it.
+        private const string ObjectName = "RemoteObject.rem";
+
+        // The URL of the server's object. It is built on each call, so a changed PortName applies
+        // to the next send.
+        private static string GetObjectUrl()
+        {
+            return "ipc://" + PortName + "/" + ObjectName;
+        }
+
+        // Method called by client. It can be called any number of times in one process, also after
+        // a failed send and in a process that has started a Server. Nothing it registers stays
+        // registered when it returns or throws.
         [SecurityPermissionAttribute(SecurityAction.Demand)]
         public static void SendDocumentPath(string documentPath)
         {
 
-            IpcChannel clientChannel = new IpcChannel();
+            string objectUrl = GetObjectUrl();
+
+            // The channel name is empty on purpose: two channels with the same non-empty name cannot
+            // be registered together, and the server's channel already uses the default name.
+            IpcClientChannel clientChannel = new IpcClientChannel(string.Empty, null);
 
             ChannelServices.RegisterChannel(clientChannel, false);
+            try
+            {
+                LogMessageSink(clientChannel, objectUrl);
 
-            // After this registration, new RemoteObject() below creates a proxy to the server's
-            // object, not a local instance.
-            RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(typeof(RemoteObject), "ipc://" + PortName + "/RemoteObject.rem"));
+                // Only this proxy is bound to the URL. The type itself is not mapped to it, so
+                // new RemoteObject() still creates a local instance in this process.
+                RemoteObject remoteObject = (RemoteObject)Activator.GetObject(typeof(RemoteObject), objectUrl);
+                System.Console.WriteLine("The client is invoking the remote object.");
+                remoteObject.ChangeDocument(documentPath);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
+
+        // Writes the channel URI and the sink type for the object's URL to the console.
+        private static void LogMessageSink(IpcClientChannel clientChannel, string objectUrl)
+        {
 
             string uri;
             // The message sink is only used to log the channel URI and the sink type to the
             // console; the actual call goes through the proxy.
-            IMessageSink messageSink = clientChannel.CreateMessageSink("ipc://" + PortName + "/RemoteObject.rem", null, out uri);
+            IMessageSink messageSink = clientChannel.CreateMessageSink(objectUrl, null, out uri);
             System.Console.WriteLine("The URI of the message sink is {0}.", uri);
             if (messageSink != null)
             {
                 System.Console.WriteLine("The type of the message sink is {0}.", messageSink.GetType().ToString());
             }
-
-            RemoteObject remoteObject = new RemoteObject();
-            System.Console.WriteLine("The client is invoking the remote object.");
-            remoteObject.ChangeDocument(documentPath);
         }
 
         //--------------------------------------------------------------------------------------------------------------------
@@ -71,8 +100,8 @@
                     System.Console.WriteLine("The channel URI is {0}.", uri);
                 }
                 // Singleton mode means one RemoteObject instance serves every client call.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), "RemoteObject.rem", WellKnownObjectMode.Singleton);
-                string[] urls = serverChannel.GetUrlsForUri("RemoteObject.rem");
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteObject), ObjectName, WellKnownObjectMode.Singleton);
+                string[] urls = serverChannel.GetUrlsForUri(ObjectName);
                 if (urls.Length > 0)
                 {
                     string objectUrl = urls[0];
